Graph only copes with having its control template applied once. If an application switches theme or assigns a new Template while the chart already has axes, laying out the axes for the new template fails with an exception, and whatever the chart had drawn stays behind in the discarded visuals. We want a live Graph to accept a new template at any time: the same axes and series should appear in the new layout and be redrawn there. Placement of axes under a single template, including when an axis changes orientation or is removed, must keep working as it does now.

OnApplyTemplate is the point where Graph learns about its parts. In its present form it calls the base method and goes straight to GetTemplateChild, overwriting border, chartCanvas and the rest with whatever the new template supplies. Nothing is done with the parts those fields held a moment earlier. For the first template that is harmless, because the fields are null. For a second one it throws away the only references the control has to panels that still hold its axes.

The consequence shows up in UpdateAxis. It sweeps the four panels for axes that are gone from _axes or have the wrong orientation, then walks _axes and places every axis that none of the four panels contains. Both halves look only at the current fields. After a template swap those are fresh, empty panels, so the sweeps find nothing to detach and the placement step decides that every axis needs placing.

Take a graph with axis A on the left and axis B at the bottom, and apply a second template. Under the present lines leftAxisPanel is now the new, empty panel, Contains(A) is false for all four panels, and A is added to the new left panel. But A is still a child of the old StackPanel. WPF does not let one element sit under two parents, so Children.Add throws an InvalidOperationException, and the chart never reaches a usable state under the new template.

With the change, the same swap starts by taking A out of the old left panel and B out of the old bottom panel, clearing ChartCanvas and ParentGraph on each. Only then are the new parts looked up. The placement step sees exactly what it sees for a first template, two axes with no parent, adds them and reports an update, which ends in Refresh. Nothing in the placement itself has to know that a template was replaced.

The drawing surfaces need the same care. The series are handed the new canvas, yet the shapes they drew are still children of the old one. If a series keeps its shapes and adds them again on the next refresh, which is probable, it runs into the same single-parent rule. So I clear the old chart canvas too. That also covers a graph that has series but no axes, where UpdateAxis has nothing to trip over and the leftovers on the canvas are the only trouble.

The axis grid canvas is slightly different. Each axis has its ChartCanvas set to null as it is detached, and the setter probably takes its grid lines away with it; that is worth checking in Axis. Clearing the grid canvas after the axes have let go is a no-op if so, and the right thing if not. The order matters: the axes are detached while their old canvas is still intact, so whatever they do on losing it works against a consistent state.

There is a cheaper idea, which is to look up each axis's parent at placement time and remove it from there. I don't like it, because it makes the placement step reach into elements it knows nothing about, and it leaves ChartCanvas pointing at the old canvas until it is overwritten. It also does nothing for series drawings. The moment just before the fields are reassigned is the last time the control knows its old parts by name, so that is the natural place to empty them.

Emptying a panel needs the same steps that the sweeps in UpdateAxis already perform: collect the axes, null their ChartCanvas and ParentGraph, remove them from the panel after the enumeration. Today that sequence is written out four times, once per panel, differing only in the field and the orientation. Writing a fifth version for the template case would be the wrong direction. I would rather have one routine that detaches the axes of a panel matching a condition, let the sweeps pass the stale condition, and let the template case pass a condition that is always true.

The rewritten sweeps must give the same answers as the old ones. The condition is still that the axis is missing from _axes or its Orientation differs from the panel's, and the panels are still visited left, right, top, bottom. Each result is folded into update with a compound assignment, which always evaluates its right-hand side. A short-circuiting || would stop sweeping after the first panel that reported a change and leave stale axes behind in the others.

The familiar case under one template illustrates this. Axis A moves from Left to Right. At present the left sweep finds the mismatch, detaches A and sets update to true, the other three sweeps find nothing, and A is then placed on the right. Under the new lines the left call returns true for the same reason, the remaining three return false, update stays true, and A is placed on the right just the same. Axis and AxisCollection both call UpdateAxis, so its signature and the meaning of its bool have to stay as they are.

One small difference inside the shared routine is deliberate. The old loops cleared ChartCanvas and ParentGraph while still enumerating Children, and removed the elements afterwards. The new routine only collects during the enumeration and does all the detaching afterwards, one axis at a time. The end state is the same, and no property setter runs while the enumerator is open. The expectation that a panel holds nothing but axes is unchanged, so I keep the remark about it next to the loop.

The placement test spells out four Contains calls, one per panel. Since the release step also needs to visit all four panels, I give the class a single private list of them and use it in both spots. On the first template that list consists of nulls, so the release step checks each entry and does nothing. Inside UpdateAxis nulls cannot occur, because the method has already returned false if any panel is missing.

A template that omits parts keeps its present treatment. A missing chart canvas still fails at the Clear call in OnApplyTemplate, and with a missing axis panel UpdateAxis still returns false early. In the latter case the axes have already been released from the old template, so they are simply unplaced, the same position they are in before any template exists. The comments on the part fields, the series hand-over and the order of steps in OnApplyTemplate all speak as if a template arrives once, so they need to be brought up to date.

A test for this has to run on an STA thread with two small templates that contain all the named parts. It should add a left and a bottom axis, apply the first template, assign the second, apply again, and assert that nothing throws, that both axes sit in the second template's panels, and that the first template's panels and canvases are empty. A second case should change an orientation and remove an axis under a single template, checking the panels afterwards, since that pins down the rewritten sweeps. Running the swap twice in a row is a cheap addition that shows the release step does not depend on being the first replacement.

@@ -1,7 +1,9 @@
 /*
  * A templated WPF chart control that places its axes in four side panels by orientation and draws
- * series on a canvas supplied by its template. OnApplyTemplate looks up the named template parts,
- * attaches every series to the chart canvas, and then calls UpdateAxis. UpdateAxis syncs the
+ * series on a canvas supplied by its template. OnApplyTemplate empties the parts of any template
+ * applied earlier, looks up the named parts of the new one, attaches every series to the chart
+ * canvas, and then calls UpdateAxis. The template can therefore be replaced at any time, for
+ * example when the application switches its theme. UpdateAxis syncs the
  * panels with the Axes collection and records the first left and bottom axes, which series use
  * when they have no axis of their own. Refresh draws the baseline border and then refreshes every
  * axis and every series. DoAutoRefresh merges repeated change requests into a single dispatcher
@@ -54,7 +56,8 @@
         /// <summary>
         /// Series draw on chartCanvas, and axes are given axisGridCanvas as their ChartCanvas. All
         /// the part fields stay null until OnApplyTemplate runs, and the methods below test them
-        /// before use.
+        /// before use. When another template is applied later, the old parts are emptied before
+        /// these fields are pointed at the new ones.
         /// </summary>
         private Canvas chartCanvas;
         private Canvas axisGridCanvas;
@@ -65,6 +68,15 @@
         private StackPanel rightAxisPanel;
         private StackPanel topAxisPanel;
         private StackPanel bottomAxisPanel;
+
+        /// <summary>
+        /// The four side panels of the current template. Every entry is null until a template has
+        /// been applied.
+        /// </summary>
+        private StackPanel[] AxisPanels
+        {
+            get { return new[] { leftAxisPanel, rightAxisPanel, topAxisPanel, bottomAxisPanel }; }
+        }
 
         /// <summary>
         /// Both collections are created once in the constructor and bound to this graph. Axes and
@@ -288,86 +300,13 @@
                 rightAxisPanel == null)
                 return false;
 
+            // The compound assignment always evaluates its right side, so every panel is swept
+            // even when an earlier one has already reported a change.
             bool update = false;
-            var UpdateRequired = new List<UIElement>();
-
-            // Each panel is expected to hold only Axis instances. The cast result is dereferenced
-            // whenever the axis is no longer in _axes or its orientation has changed.
-            foreach (UIElement item in leftAxisPanel.Children)
-            {
-                var axis = item as Axis;
-                if ((!_axes.Contains(axis)) || (axis.Orientation != Axis.OrientationEnum.Left))
-                {
-                    axis.ChartCanvas = null;
-                    axis.ParentGraph = null;
-                    UpdateRequired.Add(item);
-                    update = true;
-                }
-            }
-
-            // Removal happens after the loop ends, because removing from Children while
-            // enumerating it would invalidate the enumerator.
-            foreach (var item in UpdateRequired)
-            {
-                leftAxisPanel.Children.Remove(item);
-            }
-            // The same list is reused for each panel's pass, so it is cleared before the next
-            // panel is scanned.
-            UpdateRequired.Clear();
-
-            foreach (UIElement item in rightAxisPanel.Children)
-            {
-                var axis = item as Axis;
-                if ((!_axes.Contains(axis)) || (axis.Orientation != Axis.OrientationEnum.Right))
-                {
-                    UpdateRequired.Add(item);
-                    axis.ChartCanvas = null;
-                    axis.ParentGraph = null;
-                    update = true;
-                }
-            }
-
-            foreach (var item in UpdateRequired)
-            {
-                rightAxisPanel.Children.Remove(item);
-            }
-            UpdateRequired.Clear();
-
-            foreach (UIElement item in topAxisPanel.Children)
-            {
-                var axis = item as Axis;
-                if ((!_axes.Contains(axis)) || (axis.Orientation != Axis.OrientationEnum.Top))
-                {
-                    UpdateRequired.Add(item);
-                    axis.ChartCanvas = null;
-                    axis.ParentGraph = null;
-                    update = true;
-                }
-            }
-
-            foreach (var item in UpdateRequired)
-            {
-                topAxisPanel.Children.Remove(item);
-            }
-            UpdateRequired.Clear();
-
-            // This is the same removal pass as above, for the bottom panel.
-            foreach (UIElement item in bottomAxisPanel.Children)
-            {
-                var axis = item as Axis;
-                if ((!_axes.Contains(axis)) || (axis.Orientation != Axis.OrientationEnum.Bottom))
-                {
-                    UpdateRequired.Add(item);
-                    ((Axis)item).ChartCanvas = null;
-                    ((Axis)item).ParentGraph = null;
-                    update = true;
-                }
-            }
-
-            foreach (var item in UpdateRequired)
-            {
-                bottomAxisPanel.Children.Remove(item);
-            }
+            update |= DetachStaleAxes(leftAxisPanel, Axis.OrientationEnum.Left);
+            update |= DetachStaleAxes(rightAxisPanel, Axis.OrientationEnum.Right);
+            update |= DetachStaleAxes(topAxisPanel, Axis.OrientationEnum.Top);
+            update |= DetachStaleAxes(bottomAxisPanel, Axis.OrientationEnum.Bottom);
 
             Axis leftAxis = null;
             Axis bottomAxis = null;
@@ -378,8 +317,9 @@
             {
                 // An axis is placed only if it is in no panel at all. An axis whose orientation
                 // changed, say from Left to Right, was removed in the left pass, so it lands here
-                // and is added to the right panel and attached again.
-                if ((!(leftAxisPanel.Children.Contains(a))) && (!(rightAxisPanel.Children.Contains(a))) && (!(topAxisPanel.Children.Contains(a))) && (!(bottomAxisPanel.Children.Contains(a))))
+                // and is added to the right panel and attached again. After a template change
+                // every axis lands here, already released from the panels of the old template.
+                if (!AxisPanels.Any(panel => panel.Children.Contains(a)))
                 {
                     switch (a.Orientation)
                     {
@@ -438,8 +378,48 @@
         }
 
         /// <summary>
+        /// Detaches the axes that no longer belong in the panel, either because they have left
+        /// _axes or because their orientation is no longer the panel's. Returns true if there were
+        /// any.
+        /// </summary>
+        private bool DetachStaleAxes(StackPanel panel, Axis.OrientationEnum orientation)
+        {
+            return DetachAxes(panel,
+                axis => (!_axes.Contains(axis)) || (axis.Orientation != orientation));
+        }
+
+        /// <summary>
+        /// Takes every axis that matches the condition out of the panel and cuts its links to the
+        /// graph and the grid canvas. Returns true if any axis was detached.
+        /// </summary>
+        private static bool DetachAxes(StackPanel panel, Predicate<Axis> condition)
+        {
+            var detached = new List<Axis>();
+
+            // Each panel is expected to hold only Axis instances.
+            foreach (UIElement item in panel.Children)
+            {
+                var axis = item as Axis;
+                if (condition(axis))
+                    detached.Add(axis);
+            }
+
+            // Removal happens after the loop ends, because removing from Children while
+            // enumerating it would invalidate the enumerator.
+            foreach (var axis in detached)
+            {
+                axis.ChartCanvas = null;
+                axis.ParentGraph = null;
+                panel.Children.Remove(axis);
+            }
+
+            return detached.Count > 0;
+        }
+
+        /// <summary>
         /// Before the template is applied, chartCanvas is still null. OnApplyTemplate therefore
-        /// calls this again for every series to hand them the real canvas. Defaults are taken only
+        /// calls this again for every series to hand them the real canvas, and does so once more
+        /// for each later template, which brings a canvas of its own. Defaults are taken only
         /// for axes the series leaves null. AddLogicalChild puts the series into the graph's
         /// logical tree.
         /// </summary>
@@ -551,13 +531,19 @@
         }
 
         /// <summary>
-        /// The steps are ordered: look up the parts, attach the series to the new canvas, and then
-        /// place the axes. If UpdateAxis changed nothing, it did not refresh, so Refresh is called
-        /// here to make sure one refresh happens either way.
+        /// The steps are ordered: empty the parts of the previous template, look up the new parts,
+        /// attach the series to the new canvas, and then place the axes. If UpdateAxis changed
+        /// nothing, it did not refresh, so Refresh is called here to make sure one refresh happens
+        /// either way.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // The part fields still refer to the previous template here. This is the last chance
+            // to reach its panels and canvases before the lookups below overwrite them.
+            ReleaseTemplateParts();
+
             border = GetTemplateChild(ElementBorder) as Border;
             chartCanvas = GetTemplateChild(ElementChartCanvas) as Canvas;
             chartGrid = GetTemplateChild(ElementChartGrid) as Grid;
@@ -576,6 +562,29 @@
 
             if (!UpdateAxis())
                 Refresh();
+        }
+
+        /// <summary>
+        /// Empties the parts of the template that is being replaced. An element can have only one
+        /// parent, so the axes and the drawn shapes must leave the old panels and canvases before
+        /// they can be added to the new ones. Does nothing for the first template, when all the
+        /// part fields are still null.
+        /// </summary>
+        private void ReleaseTemplateParts()
+        {
+            foreach (var panel in AxisPanels)
+            {
+                if (panel != null)
+                    DetachAxes(panel, axis => true);
+            }
+
+            // The axes have given up the grid canvas by now, so anything still on it is left over
+            // and can be dropped.
+            if (axisGridCanvas != null)
+                axisGridCanvas.Children.Clear();
+
+            if (chartCanvas != null)
+                chartCanvas.Children.Clear();
         }
 
         /// <summary>
